Enemies on the selection screen leak materials. Darkening a part gives every renderer on its limb pieces its own material copy, and taking the enemy down destroys the part's object but never those copies, so each darkened enemy a player browses past leaves more unused materials in memory. Taking a part down should also free every material copy that darkening made for it, for whichever limb slots are filled. Shared prefab materials must stay untouched, and the way enemies look, are assembled and are hidden should not change.

The darkening step reads renderer.material on each renderer under a limb piece and then sets the colour to Color.white / 10f. The existing comment says why this works: reading that property gives the renderer its own material copy, so only this clone goes dark. What the comment leaves out is who owns the copy afterwards. In Unity a material made this way belongs to the script that caused it, and destroying the renderer's object does not destroy it.

DeactivatePart is where a part's life ends. It puts each filled limb slot back under p.transform, hides p.gameObject and destroys it. The pieces go with the object, and so do their renderers. Nothing there touches a material, so each copy the darkening made outlives its only user. The copies remain until Unity sweeps unused assets, which normally happens on a full scene load and not while someone is browsing a menu.

Take a dark part with only part_head and part_rightHand filled, one renderer on each. Grafting it creates two material copies. Under the present lines, teardown reparents both pieces and destroys the object, and two orphaned materials remain. Building and clearing the same part ten times leaves twenty. With the new lines both copies are recorded while the part is grafted and destroyed while it is dismantled, so the count after each round is back to zero.

A part grafted with dark false is the other case to keep in mind. The darkening loop is skipped, no copy is made, and the renderers keep the materials they came with. Nothing is recorded for such a part, so its teardown finds no entry and does only what it does today. That matters because those materials are probably shared assets, and destroying one would damage every other object that uses it.

This accumulates in ordinary use. EnemyButton passes its entry to holder.SetEnemy together with the lock result, so moving through the grid probably clears one enemy and builds the next each time. Any entry whose first part is drawn dark then pays the cost on every visit. The leak is small per step, but it grows with browsing and has no upper limit within the screen.

The tempting fix is to read renderer.material again during teardown and destroy whatever it returns. I reject that because the getter makes a copy when the renderer does not have one yet. For a part that was never darkened, teardown would create materials just to throw them away. Reading sharedMaterial instead is worse, since on such a part it returns the asset itself and I would have to guess whether it is safe to destroy.

So I record the copies at the moment they are known to exist. At the end of ActivatePart, when dark is true, I go over the part's pieces and collect renderer.material from each renderer. A renderer that has already been given its copy returns that same copy on a second read, so collecting makes nothing new. I use the same GetComponentsInChildren<Renderer>() call as the darkening does, which means the same renderers should be covered.

I do the collecting ahead of p.SetUpForDictionary(), because I do not want to depend on what that call does to the part. If it or anything later gave a renderer a different material, the recorded references would still be the ones the darkening created. This is another advantage over looking at the renderers during teardown, when their current material may no longer be the copy I am responsible for.

The record is keyed by the part and not kept as one flat list on the holder. ActivatePart is public, so a part could be grafted by other code and never pass through DeactivatePart. With a flat list, clearing the shown enemy would destroy the materials of such a part while its pieces still use them. With a key per part, only the part being dismantled loses its copies, and grafting the same dark part again simply replaces its entry with a fresh reading.

Both collecting and dismantling need the same answer to one question: which pieces belong to this part. Today DeactivatePart answers it with fifteen separate blocks that differ only in the field name. Writing a second run of fifteen for the materials would invite the two to drift apart, and a slot missing from one would leak copies or leave a piece on the shared model. I put the slots in one helper and let both loops use it.

The helper returns only filled slots, tested with the same bool conversion as the existing blocks, so an empty slot is still skipped. It lists the slots in the order the blocks have now, from part_head to part_upperBody, and the assignment to parent is the same. Pieces therefore come back under the part in the order they do at present. Array.FindAll does the filtering, and it comes with the System import that is already there; the dictionary and list need System.Collections.Generic.

Destroying a material that a visible renderer still uses would show up as a broken surface for a frame. That cannot happen here, because the part's object is made inactive before the copies are released, and the pieces already sit under it by then. Destroy is also deferred until later in the frame, for the object and the materials alike. I remove the dictionary entry right afterwards, so the holder does not keep references to dead parts.

One limit remains. If a dark part's object is destroyed by something other than DeactivatePart, its copies are not released, and a full scene unload is left to clean up as it is now. I am not covering that with a separate hook, since the holder could be going away while the model lives on elsewhere. I should still check that every slot darkens through renderer.material as the right hand does, because the collecting relies on it.

A test should graft a dark part with two filled slots, keep references to both material copies, dismantle it, wait a frame and find both destroyed while the prefab's own material is still alive. A second case should use a part with dark false and check that its shared material survives. A third should fill all fifteen slots and confirm that no piece is left on the model's bones afterwards, which guards the single list of slots.

@@ -8,6 +8,7 @@
  * the clones and hide the model. The bone slots used here are declared on EnemyHolderModel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyHolder : MonoBehaviour
@@ -86,6 +87,12 @@
 	/// </summary>
 	public GameObject interrogation;
 
+	/// <summary>
+	/// Material copies made while darkening each grafted part. Unity does not destroy them with the
+	/// renderers, so DeactivatePart has to.
+	/// </summary>
+	private readonly Dictionary<EnemyPart, List<Material>> darkMaterials = new Dictionary<EnemyPart, List<Material>>();
+
 	private void Update()
 	{
 		if (isShowing)
@@ -128,7 +135,8 @@
 	/// <summary>
 	/// Pulls every limb piece that ActivatePart moved onto the model's bones back under the part's
 	/// own object, then destroys that object so the pieces go with it. Without the reparenting, the
-	/// pieces would stay attached to the shared model. A null part is ignored.
+	/// pieces would stay attached to the shared model. Material copies recorded for the part are
+	/// destroyed as well. A null part is ignored.
 	/// </summary>
 	private void DeactivatePart(EnemyPart p)
 	{
@@ -136,70 +144,39 @@
 		{
 			return;
 		}
-		if ((bool)p.part_head)
-		{
-			p.part_head.parent = p.transform;
-		}
-		if ((bool)p.part_leftArm)
-		{
-			p.part_leftArm.parent = p.transform;
-		}
-		if ((bool)p.part_leftFoot)
-		{
-			p.part_leftFoot.parent = p.transform;
-		}
-		if ((bool)p.part_leftForeArm)
-		{
-			p.part_leftForeArm.parent = p.transform;
-		}
-		if ((bool)p.part_leftForeLeg)
-		{
-			p.part_leftForeLeg.parent = p.transform;
-		}
-		if ((bool)p.part_leftHand)
-		{
-			p.part_leftHand.parent = p.transform;
-		}
-		if ((bool)p.part_leftLeg)
-		{
-			p.part_leftLeg.parent = p.transform;
-		}
-		if ((bool)p.part_lowerBody)
-		{
-			p.part_lowerBody.parent = p.transform;
-		}
-		if ((bool)p.part_rightArm)
-		{
-			p.part_rightArm.parent = p.transform;
-		}
-		if ((bool)p.part_rightFoot)
-		{
-			p.part_rightFoot.parent = p.transform;
-		}
-		if ((bool)p.part_rightForeArm)
-		{
-			p.part_rightForeArm.parent = p.transform;
-		}
-		if ((bool)p.part_rightForeLeg)
-		{
-			p.part_rightForeLeg.parent = p.transform;
-		}
-		if ((bool)p.part_rightHand)
-		{
-			p.part_rightHand.parent = p.transform;
-		}
-		if ((bool)p.part_rightLeg)
-		{
-			p.part_rightLeg.parent = p.transform;
-		}
-		if ((bool)p.part_upperBody)
-		{
-			p.part_upperBody.parent = p.transform;
+		foreach (Transform piece in GetLimbPieces(p))
+		{
+			piece.parent = p.transform;
 		}
 		// Deactivating first makes the part disappear immediately, since Destroy only takes effect
 		// later in the frame.
 		p.gameObject.SetActive(value: false);
 		UnityEngine.Object.Destroy(p.gameObject);
+		List<Material> copies;
+		if (darkMaterials.TryGetValue(p, out copies))
+		{
+			foreach (Material copy in copies)
+			{
+				UnityEngine.Object.Destroy(copy);
+			}
+			darkMaterials.Remove(p);
+		}
+	}
+
+	/// <summary>
+	/// Returns the limb pieces of a part, leaving out the slots that are not set.
+	/// </summary>
+	private Transform[] GetLimbPieces(EnemyPart p)
+	{
+		Transform[] slots = new Transform[]
+		{
+			p.part_head, p.part_leftArm, p.part_leftFoot,
+			p.part_leftForeArm, p.part_leftForeLeg, p.part_leftHand,
+			p.part_leftLeg, p.part_lowerBody, p.part_rightArm,
+			p.part_rightFoot, p.part_rightForeArm, p.part_rightForeLeg,
+			p.part_rightHand, p.part_rightLeg, p.part_upperBody
+		};
+		return Array.FindAll(slots, (Transform piece) => (bool)piece);
 	}
 
 	/// <summary>
@@ -334,8 +311,9 @@
 				foreach (Renderer renderer in componentsInChildren)
 				{
 					// Reading renderer.material gives each renderer its own material copy, so only
-					// this clone darkens. Color.white / 10 divides every channel, alpha included,
-					// giving 0.1 each.
+					// this clone darkens. The copies are recorded at the end of this method so that
+					// DeactivatePart can destroy them. Color.white / 10 divides every channel, alpha
+					// included, giving 0.1 each.
 					renderer.material.color = Color.white / 10f;
 				}
 			}
@@ -606,6 +584,19 @@
 				}
 			}
 		}
+		if (dark)
+		{
+			// Each renderer already owns its copy, so reading material again creates nothing new.
+			List<Material> copies = new List<Material>();
+			foreach (Transform piece in GetLimbPieces(p))
+			{
+				foreach (Renderer renderer in piece.GetComponentsInChildren<Renderer>())
+				{
+					copies.Add(renderer.material);
+				}
+			}
+			darkMaterials[p] = copies;
+		}
 		// Runs after every slot has been grafted and before the part object is hidden.
 		p.SetUpForDictionary();
 		p.gameObject.SetActive(value: false);
